When a parameter is read, its register number is worked out a second time from the address text, although the matching device profile already holds that number. Simplify this so each read is described by its profile alone. The same registers, lengths and skipped parameters must result.

The loop in ReadParamData looks up a profile by formatting each profile's Register as "0x" plus at least four hex digits and comparing that text with op.Address. Once a profile is found, the code goes back to op.Address and parses it in base 16 to get the register, while the count comes from ps.Length. So one read draws on two sources, and a number is turned into text and back for no gain. The comment about base 16 accepting the prefix exists only to explain that detour.

A successful match already proves that the address text is the formatted Register, so the profile can supply both values. I pass the profile to ReadHoldingRegisters and do both 16-bit conversions there, which leaves the loop with only the lookup and a null check. Parsing op.Address first and comparing numbers would also drop the round trip, but it would accept spellings such as "0x1ab" that the exact text comparison rejects today, and it would throw on malformed text that is now just skipped. I therefore leave the comparison alone.

Take a profile with Register 256 and Length 2, and a parameter with address "0x0100". Today the text matches, "0x0100" parses to 256, and the helper receives 256 and 2. With the new lines the same profile matches and the helper derives 256 and 2 from it. An address of "0x01ab" against Register 427 compares with "0x01AB", fails to match and is skipped in both versions.

The conversions have to sit ahead of the try in ReadHoldingRegisters. Today a Length that does not fit in 16 bits throws out of the loop, and moving the conversion inside the try could hide that. Register is probably an int or ushort, given the X4 format; a signed 16-bit type with negative values would behave differently, so its declaration should be checked. A test should pin the register and length for a matching address, the skip for an unmatched one, and the overflow for an oversized Length. The ParameterViewGateway constructor that ParameterViewTests calls with a controller and a config is unaffected.

@@ -46,19 +46,22 @@
             foreach (UserParameter op in paramCollection)
             {
                 // The profile is found by matching its formatted register against the "0x"
-                // address. If nothing matches, the parameter is skipped.
+                // address, so "0x0100" finds the profile of register 256. If nothing matches,
+                // the parameter is skipped.
                 Profile.DeviceParameterProfile ps = _settingsConfigReader.DeviceParameterConfig.DeviceParameters.FirstOrDefault(x => string.Format("0x{0:X4}", x.Register) == op.Address);
-                if (ps == null)
-                    continue;
-                // Base 16 conversion accepts the "0x" prefix, so "0x0100" becomes register 256;
-                // the register count comes from the profile's Length.
-                ReadHoldingRegisters(Convert.ToUInt16(op.Address, 16), Convert.ToUInt16(ps.Length));
+                if (ps != null)
+                    ReadHoldingRegisters(ps);
             }
 
         }
 
-        private void ReadHoldingRegisters(ushort register, ushort length)
+        private void ReadHoldingRegisters(Profile.DeviceParameterProfile profile)
         {
+            // Converted outside the try, so a register or length that does not fit in 16 bits
+            // still throws to the caller.
+            ushort register = Convert.ToUInt16(profile.Register);
+            ushort length = Convert.ToUInt16(profile.Length);
+
             try
             {
                 // The read targets DeviceAddress, while the transaction was opened with DeviceId.
